The local data store can insert or replace a list of records in one call, but inserting new records, updating existing ones and deleting by id only work one record at a time. Code holding a list has to write its own loop and tally, and handing the list to the single-record insert or update compiles yet treats the whole list as one record.

Callers should be able to insert, update and delete by id for a whole list, learn the outcome, and stop a long batch partway. Existing stores and callers must keep working unchanged.

IDataStore is uneven in how it handles lists. InsertOrReplaceAsync has a form that takes a List<T>, so an upsert of many records is one call. DeleteSingleAsync takes one id, InsertSingleAsync takes one record and UpdateAsync takes one record, and none of these has a counterpart for a list. DeleteAsync and the existing UpdateManyAsync do cover many records, but they work from a predicate, which is awkward when what I hold is a list of ids or a list of already changed objects.

The gap is also a trap. InsertSingleAsync<T>(T data) and UpdateAsync<T>(T data) carry no constraint on T. If I have a List<T> of three changed records and call UpdateAsync with it, the compiler happily infers T as the list type, and the store receives one argument that is a list. What the store does with that is probably a failure or a false result, but the compiler says nothing. A list member whose parameter is List<T> infers the element type instead, so the same three records become three updates.

I want three members: DeleteManyAsync, InsertManyAsync and an UpdateManyAsync overload that takes the records themselves. The names follow the UpdateManyAsync that already exists, and their positions keep the alphabetical run of the members. For the return types I stay with the neighbours: delete reports a long as DeleteAsync does, and update reports an int as the predicate form of UpdateManyAsync does.

The main constraint is compatibility. LiteDataStore implements this interface, so a new member without a body would stop it compiling. I therefore give each new member a default body built on the single-record member beside it. InspectionStore and LiteSyncStore both receive an IDataStore in their constructors, so they can reach default members directly; code that holds a variable of the concrete class type would have to go through the interface. LiteDataStore already uses a primary constructor, so the language version is probably recent enough, but the target framework of the data project still has to be checked for default interface members.

The other route is a set of extension methods. They would compile just as well, but a store could not replace them with something better. With default members, an implementation that has a real bulk operation can supply its own body later and callers held through the interface pick it up. That matters here because the loop makes one store call per record, which is correct but not the fastest possible way to write a long list.

The results need care. DeleteSingleAsync and UpdateAsync return a bool, so the list forms count the true results. That gives those two bools a meaning that their empty returns comments do not state, so I write it down: true when a record was deleted or updated. This is the natural reading of the signatures, but I still have to check that the LiteDataStore implementation follows it, since the counts are only as good as those values.

InsertSingleAsync is different: it returns a long whose meaning its comment leaves blank. It could be a generated key or a count, and I do not want to guess. Summing it would be nonsense if it is a key, and returning only the length of the list would hide whatever the store reports. InsertManyAsync therefore returns the reported values as a list, one per record and in the order of the input. The caller can pair each value with its record whatever it stands for.

Take ids 4, 9 and 4 where the store holds a record with id 4 and none with id 9. Today the caller awaits DeleteSingleAsync three times and, under the documented meaning, gets true, false and false, then has to tally them. DeleteManyAsync makes the same three calls in the same order and returns 1. The repeated id is not counted twice, because its second deletion finds nothing. An empty list makes no calls and returns 0, or an empty list of values for the insert.

A long batch on a phone should be stoppable, so each new member takes an optional CancellationToken and checks it before each record. The single-record members accept no token, so a call already under way finishes first; cancellation takes effect between records and surfaces as an OperationCanceledException. If the token is cancelled after the second of five updates completes, two records are updated and three are untouched. With an empty list the check never runs, so even a cancelled token yields the empty result.

That makes the batches non-atomic, and the same holds when a single-record call throws: earlier records stay written and the exception reaches the caller without a count. I do not try to undo anything, because the interface lines I am working with offer no transaction to lean on. The remarks on the interface state this plainly, so nobody assumes all or nothing. The loops also await while enumerating, so a caller that alters the list meanwhile can make the enumeration throw.

Existing calls should bind as before. DeleteManyAsync and InsertManyAsync are new names. The UpdateManyAsync overload takes a List<T> and a token, while the present one takes two expressions, so a call with two lambdas cannot fit the new form. I also word the parameter comments of the list InsertOrReplaceAsync and of InsertSingleAsync more precisely, so that the choice between one record and many is clear at the point of use.

Tests belong on a small fake that implements only the existing members, since that also proves a store needs nothing new. They should pin the 4, 9, 4 case returning 1, three inserts returning their three values in input order, an update batch with one false result counting only the true ones, and empty lists making no calls. One more should cancel after the second record and confirm that the third is never attempted. A last case should call both UpdateManyAsync forms, to fix the overload choice.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Local data store interface.
     /// </summary>
+    /// <remarks>
+    /// The members that take a list of ids or records and a cancellation token have default bodies
+    /// that call the matching single record member once per item, in list order. They are not atomic:
+    /// when an item throws or the token is cancelled, the items already handled stay as they are.
+    /// A store with a native bulk operation can supply its own implementation.
+    /// </remarks>
     public interface IDataStore
     {
         /// <summary>
@@ -30,12 +36,54 @@
         Task<long> DeleteAsync<T>(Expression<Func<T, bool>> select) where T : new();
 
         /// <summary>
+        /// Deletes the records with the given ids async.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TId"></typeparam>
+        /// <param name="ids">The ids.</param>
+        /// <param name="cancellationToken">Checked before each record.</param>
+        /// <returns>The number of records that were deleted.</returns>
+        async Task<long> DeleteManyAsync<T, TId>(List<TId> ids, CancellationToken cancellationToken = default) where T : new()
+        {
+            long deleted = 0;
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteSingleAsync<T, TId>(id).ConfigureAwait(false))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Deletes the single async.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
+        /// <returns>True when a record was deleted.</returns>
         Task<bool> DeleteSingleAsync<T, TId>(TId id) where T : new();
+
+        /// <summary>
+        /// Inserts a list of new records async.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data">The records to insert.</param>
+        /// <param name="cancellationToken">Checked before each record.</param>
+        /// <returns>The value reported for each inserted record, in the order of the list.</returns>
+        async Task<List<long>> InsertManyAsync<T>(List<T> data, CancellationToken cancellationToken = default)
+        {
+            var results = new List<long>(data.Count);
+            foreach (var item in data)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await InsertSingleAsync<T>(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Inserts the or replace async.
@@ -49,7 +97,7 @@
         /// Inserts the or replace async.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The list of records to insert or replace.</param>
         /// <returns></returns>
         Task<int> InsertOrReplaceAsync<T>(List<T> data);
 
@@ -57,7 +105,7 @@
         /// Inserts single record async.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The record. For a list of records use InsertManyAsync.</param>
         /// <returns></returns>
         Task<long> InsertSingleAsync<T>(T data);
 
@@ -88,9 +136,31 @@
         /// Updates the async.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <param name="data">The record. For a list of records use UpdateManyAsync.</param>
+        /// <returns>True when the record was updated.</returns>
         Task<bool> UpdateAsync<T>(T data);
+
+        /// <summary>
+        /// Updates a list of existing records async.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data">The records to update.</param>
+        /// <param name="cancellationToken">Checked before each record.</param>
+        /// <returns>The number of records that were updated.</returns>
+        async Task<int> UpdateManyAsync<T>(List<T> data, CancellationToken cancellationToken = default)
+        {
+            var updated = 0;
+            foreach (var item in data)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await UpdateAsync<T>(item).ConfigureAwait(false))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
 
         /// <summary>
         /// Updates multiple records based on specified criteria.
